A combo-box command can't have its image replaced through this class once it has one. Callers that write ImageIndex themselves must know the framework offset, and ImageID then keeps naming the old set. The same mismatch appears when Obtain gives an image to an existing command that had none. We want a supported way to replace or clear a command's image by set key and index within the set, and to read that index back. ImageID must be right after a late image, and an unregistered key should assert there as it does at construction. Obtain must still never replace an existing image.

A command's image is described by two things here: ImageIndex, which points into the framework's combined image list, and ImageID, which names the registered set the image comes from. The comment on m_imageID says that the key is recorded at construction, and that is the weak spot. ImageIndex can change later, but nothing updates the key to match.

Obtain itself shows the mismatch. When the stored command has an ImageIndex of -1 and the caller passes a real index, Obtain writes the framework offset plus that index into command.ImageIndex and stops there. ImageID still returns whatever was given when the command was first built.

Take a set whose offset is 40, the number the constructor comment already uses. A command is first built with no image and CyUniqueID.Empty, then obtained again with index 3 and that set's key. Today ImageIndex becomes 43, which is correct, while ImageID still returns CyUniqueID.Empty. After the change ImageIndex is still 43, but ImageID returns the set's key and the index within the set reads back as 3.

The second gap is replacement. The condition in Obtain only accepts a command whose ImageIndex is -1, so a command already at 43 stays at 43 whatever the next call passes. That is a sensible rule for Obtain, because two pieces of code asking for the same command should not fight over its picture. It does mean that a command whose picture should follow some state has no proper route: the caller has to add the offset itself and write ImageIndex directly, and ImageID goes stale again.

I therefore want one public instance method, ChangeImage, taking the framework, an index within a set and the set's key, in the same order as Obtain takes its image arguments. With the command above at 43, asking for index 5 of a second set with offset 60 gives an ImageIndex of 65 and an ImageID naming the second set. Passing -1 clears the image, because -1 already means no image in the constructor and in Obtain.

I considered letting Obtain replace images, perhaps through an extra flag. I reject that because Obtain is a lookup that creates the command when it is missing, and a caller that already holds the command should not have to look it up again to change its picture. The rule that Obtain only fills in a missing image stays, and its comment now points to ChangeImage for replacement.

Reading the index back matters as much as setting it. A caller that shows a temporary picture wants to remember the old one and restore it later, and ImageIndex alone is a framework-wide number that would have the offset added twice if it were passed to ChangeImage. The new property ImageSetIndex returns the position within the set, so ImageID and ImageSetIndex together are exactly what ChangeImage needs to restore a picture.

For that property I store the offset rather than a copy of the index. ImageIndex can be written from outside, as Obtain's own assignment through a BarCommand reference shows, and a copied index would be wrong after any such write. Subtracting the stored offset from the current ImageIndex stays right as long as the new value lies in the same set. A direct write that moves to another set still leaves ImageID and the offset behind, and the comments steer callers to ChangeImage for that case.

The value -1 needs care in both directions. ImageSetIndex returns -1 when ImageIndex is -1 instead of subtracting, otherwise a cleared command with a stored offset of 40 would report -41. ChangeImage does not ask the framework for an offset when it receives -1, so CyUniqueID.Empty is acceptable there even though it is probably not a registered key. It resets the stored offset to 0 in that case.

The constructor asserts that the key is registered before it uses the offset, while the late path in Obtain reads the offset with no such check. I move the assertion and the lookup into a small private helper, GetImageOffset, which the constructor and ChangeImage both use. The message text stays as it is. One visible consequence is that Obtain now raises this assertion when it adds an image with an unregistered key to an existing combo-box command, which I consider right because the mistake is the same in both places.

Obtain can also meet a stored command that is not a CyComboBoxCommand, and the comment on its return says that the cast then yields null. Today such a command still receives the image index before null is returned. I keep that result: the combo-box case goes through ChangeImage, and any other type gets the same assignment as before. This class has no way to record a key on a command of another type, and altering that path is not part of the need.

Inside ChangeImage I set the key and the offset before I assign ImageIndex. The base class probably notifies its links when ImageIndex changes, and anything that reads ImageID or ImageSetIndex during that notification should see values that belong to the new index. The lookup comes first of all, so if it throws, the command keeps its previous image and key together.

The public constructor with category, name, text and index applies no offset and sets no ImageID. Its stored offset is the default 0, so ImageSetIndex simply equals ImageIndex there, and its comment should say so. Existing callers are not disturbed. The zoom, clock solver, output category and project filter commands are obtained with only a framework, an id and a text, and that call keeps its signature and its result.

Tests should pin the two examples: a late image through Obtain gives 43, the right ImageID and 3, and ChangeImage to the second set gives 65 and 5. They should also check that clearing gives -1 for both indices, that a saved ImageID and ImageSetIndex restore 43 when passed back, and that Obtain with another image leaves an existing one alone. A last case should clear a command and obtain it again with an image, because a cleared command counts as having none and will take the new one. Whether links that already exist repaint at once depends on the bar library and still has to be checked in the running program.

@@ -4,7 +4,9 @@
  * command already stored under the id's FullName, or it runs the protected constructor, which
  * shifts the image index by the framework offset for the image key and adds the new command to
  * framework.Commands. Each CreateCommandLink overload starts from the base CreateCommandLink() and
- * then sets text, group start or merge settings on the link it returns.
+ * then sets text, group start or merge settings on the link it returns. ChangeImage replaces or
+ * clears the image of an existing command, and ImageID and ImageSetIndex together describe the
+ * image in the form ChangeImage accepts.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -20,13 +22,39 @@
         /// </summary>
         private CyCommandID m_id;
         /// <summary>
-        /// Key of the registered image set that ImageIndex points into, recorded at construction.
+        /// Key of the registered image set that ImageIndex points into, recorded at construction
+        /// and again whenever ChangeImage runs.
         /// </summary>
         private CyUniqueID m_imageID;
+        /// <summary>
+        /// The framework offset that is included in ImageIndex. It is 0 when no offset has been
+        /// applied.
+        /// </summary>
+        private int m_imageOffset;
 
         #region Properties
 
+        /// <summary>
+        /// Key of the image set the command's image comes from. Use ChangeImage to move to an
+        /// image of another set, since writing ImageIndex directly does not update this key.
+        /// </summary>
         public CyUniqueID ImageID { get { return m_imageID; } }
+
+        /// <summary>
+        /// Index of the command's image within the set named by ImageID, or -1 if the command has
+        /// no image. ImageIndex is the index into the framework's combined image list instead.
+        /// </summary>
+        public int ImageSetIndex
+        {
+            get
+            {
+                if (ImageIndex == -1)
+                {
+                    return -1;
+                }
+                return ImageIndex - m_imageOffset;
+            }
+        }
 
         public CyCommandID CommandID { get { return m_id; } }
 
@@ -77,6 +105,7 @@
         /// The incoming imageIndex counts within the images registered for imageID. Adding the
         /// framework offset turns it into an index into the framework's combined image list: index
         /// 3 with an offset of 40 becomes 43. A value of -1 means no image and is left unchanged.
+        /// The offset is kept so that ImageSetIndex can return the original 3.
         /// </summary>
         protected CyComboBoxCommand(WellaTo framework, CyCommandID id, string text, Int32 imageIndex, CyUniqueID imageID)
             : base(id.Category, id.Name, text, imageIndex)
@@ -86,8 +115,8 @@
 
             if (ImageIndex != -1)
             {
-                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-                ImageIndex += framework.pvt_GetOffset(imageID);
+                m_imageOffset = GetImageOffset(framework, imageID);
+                ImageIndex += m_imageOffset;
             }
 
             // Add the command to the framework
@@ -113,10 +142,18 @@
                 // Set the image index
                 if (command.ImageIndex == -1 && imageIndex != -1)
                 {
-                    // An image is added only to a command that has none, and an image already set
-                    // is never replaced. The offset is applied here because the constructor does
-                    // not run again.
-                    command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+                    // An image is added only to a command that has none. An image already set is
+                    // never replaced here, callers use ChangeImage for that.
+                    CyComboBoxCommand comboBoxCommand = command as CyComboBoxCommand;
+                    if (comboBoxCommand != null)
+                    {
+                        comboBoxCommand.ChangeImage(framework, imageIndex, imageID);
+                    }
+                    else
+                    {
+                        // The image key cannot be recorded on a command of another type.
+                        command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+                    }
                 }
 
                 // The as-cast yields null when the stored command has a different type.
@@ -126,8 +163,41 @@
         }
 
         /// <summary>
+        /// Replaces the command's image. The imageIndex counts within the images registered for
+        /// imageID, as it does for Obtain. An imageIndex of -1 clears the image, and imageID does
+        /// not have to be registered in that case.
+        /// </summary>
+        public void ChangeImage(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            int imageOffset = 0;
+            int frameworkIndex = -1;
+            if (imageIndex != -1)
+            {
+                imageOffset = GetImageOffset(framework, imageID);
+                frameworkIndex = imageOffset + imageIndex;
+            }
+
+            // ImageIndex is set last so that ImageID and ImageSetIndex already match it for any
+            // code that reacts to the new index.
+            m_imageID = imageID;
+            m_imageOffset = imageOffset;
+            ImageIndex = frameworkIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the first image of the set in the framework's combined image
+        /// list.
+        /// </summary>
+        private static int GetImageOffset(WellaTo framework, CyUniqueID imageID)
+        {
+            Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+            return framework.pvt_GetOffset(imageID);
+        }
+
+        /// <summary>
         /// Unlike the framework constructor, this one sets no CommandID or ImageID, applies no
-        /// image offset and registers nothing.
+        /// image offset and registers nothing. ImageSetIndex equals ImageIndex until ChangeImage
+        /// is called.
         /// </summary>
         public CyComboBoxCommand(string category, string name, string text, int imageIndex)
             : base(category, name, text, imageIndex)
